A network description read from a device is accepted even when an address entry has a prefix length that cannot exist for its family, such as 64 under IPv4. The bad number travels on and only causes trouble later, far from its source. Reading such JSON should fail straight away, with a message that names the section, the entry, the value and the permitted range.

Ipv4 and Ipv6 are plain positional records that end right after StaticDefaultRouter, with no body, so nothing looks at the values once System.Text.Json has filled them in. The prefix length of an entry is just an integer, and any integer goes through. The client code picks an entry out of the IPv4 Addresses by comparing its Origin with the configuration mode, so an impossible number is handed on together with an otherwise ordinary address. Whatever fails afterwards probably does so in the mask or subnet arithmetic and says nothing about the device's answer.

The range depends on the family: 0 to 32 for IPv4, 0 to 128 for IPv6. Both sections use the same entry types, and an entry does not know which section it belongs to, so a check inside Addresses could only apply the looser limit. The section records are the lowest level that knows the right one. I let each of them implement IJsonOnDeserialized and pass its own name and maximum to one shared check, so the rule and the wording exist once. I prefer this hook to validating in the constructor, because it runs only when JSON is read; code that builds these records directly is not affected. The hook needs System.Text.Json from .NET 6 or later, which I take to be the case here but which still has to be confirmed against the project's target.

Take an entry in the IPv4 addresses list with prefixLength 64. At present it yields an Ipv4 record holding 64. With the check, reading throws a JsonException saying that the IPv4 addresses entry, quoted by its address, has prefixLength 64 and that 0 to 32 is expected. The same 64 under IPv6 is still read, while 129 or -1 there is refused. The static list is checked in the same way and is named staticAddressConfigurations in the message, matching its JSON key.

Absent data must not turn into a new kind of failure. A section without one of its lists leaves that array null, so the check treats null as an empty list. A null entry gives a null prefix length, and both comparisons are then false, so it passes as it does today. An entry without the prefix length key reads as 0, which is inside both ranges. The limits themselves are valid too, since 32 and 128 describe single hosts.

The noticeable consequence is that one impossible entry now rejects the whole description, including interfaces that are fine. I accept that, because JsonException is already what malformed JSON produces, though it still has to be checked that the reading code handles it sensibly. Tests should pin down 0, 32, 33 and -1 for IPv4, 128 and 129 for IPv6, both lists, a missing list, and the section name and value in the message.

@@ -4,6 +4,7 @@
  * routers, plus a record holding only an integer error code. The JsonPropertyName attributes fix
  * each JSON key, so renaming a C# parameter leaves the wire format unchanged.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DeviceManagerServer.DeviceCommunication.Service.Properties
@@ -33,7 +34,11 @@
             [property: JsonPropertyName("staticAddressConfigurations")] StaticAddressConfigurations[] StaticAddressConfigurations,
             [property: JsonPropertyName("defaultRouter")] string DefaultRouter,
             [property: JsonPropertyName("staticDefaultRouter")] string StaticDefaultRouter
-        );
+        ) : IJsonOnDeserialized
+        {
+            void IJsonOnDeserialized.OnDeserialized() =>
+                PrefixLengthCheck.EnsureWithin("IPv4", 32, Addresses, StaticAddressConfigurations);
+        }
 
         public record Ipv6(
             [property: JsonPropertyName("enabled")] bool Enabled,
@@ -42,7 +47,38 @@
             [property: JsonPropertyName("staticAddressConfigurations")] StaticAddressConfigurations[] StaticAddressConfigurations,
             [property: JsonPropertyName("defaultRouter")] string DefaultRouter,
             [property: JsonPropertyName("staticDefaultRouter")] string StaticDefaultRouter
-        );
+        ) : IJsonOnDeserialized
+        {
+            void IJsonOnDeserialized.OnDeserialized() =>
+                PrefixLengthCheck.EnsureWithin("IPv6", 128, Addresses, StaticAddressConfigurations);
+        }
+
+        /// <summary>
+        /// Rejects prefix lengths that the address family of a section cannot have. The entries do not
+        /// know their family, so the section passes its name and maximum. Missing lists are allowed.
+        /// </summary>
+        internal static class PrefixLengthCheck
+        {
+            public static void EnsureWithin(string section, int maximum, Addresses[] addresses, StaticAddressConfigurations[] staticAddresses)
+            {
+                foreach (var entry in addresses ?? System.Array.Empty<Addresses>())
+                {
+                    Check($"{section} addresses entry '{entry?.Address}'", maximum, entry?.PrefixLength);
+                }
+                foreach (var entry in staticAddresses ?? System.Array.Empty<StaticAddressConfigurations>())
+                {
+                    Check($"{section} staticAddressConfigurations entry '{entry?.Address}'", maximum, entry?.PrefixLength);
+                }
+            }
+
+            private static void Check(string entryName, int maximum, int? prefixLength)
+            {
+                if (prefixLength < 0 || prefixLength > maximum)
+                {
+                    throw new JsonException($"{entryName} has prefixLength {prefixLength}; expected 0 to {maximum}.");
+                }
+            }
+        }
 
         /// <summary>
         /// Each instance is one address entry; it differs from StaticAddressConfigurations only by
